The silent help-text helper only works for short messages. It sends the whole text as one piece, so anything longer than one text component is cut off. The beeping helpers already split long text. Silent help prompts should show long messages in full too, with the same splitting, and without gaining a beep or changing how they are displayed.

Today DisplayHelpTextThisFrameNoSound opens the help text with the "STRING" label and adds the whole string as a single ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME component. It then ends with 0, 0, 1, -1. Its own doc comment admits there is no 99-character split and that it suits short messages only. Both DisplayHelpTextThisFrame overloads avoid this. They open with "CELL_EMAIL_BCON" and feed the text in pieces of at most 99 characters. The comment above that loop notes that one player-name component accepts 99 characters. So a long silent prompt is probably truncated, while the same text through the beeping helpers shows in full.

Splitting alone would not fix it. "STRING" is probably a label with a single substitution slot, so extra components would be dropped. The silent helper therefore has to open with the same "CELL_EMAIL_BCON" label the other two use. Its END_TEXT_COMMAND_DISPLAY_HELP arguments stay 0, 0, 1, -1. Those arguments, not the label, set how the prompt is shown, so it stays silent. Pasting the loop a third time would work, but the chunking would then live in three copies. I prefer one private static helper that feeds the chunks. All three help functions will call it. The comment about 99, 99 and 52 moves onto the helper. Both DisplayHelpTextThisFrame overloads keep their labels, Shape and end arguments exactly. Only their loops are replaced by the call, so their output is unchanged.

Examples. A 40-character prompt today goes in as one component under "STRING". After the change it goes in as one component under "CELL_EMAIL_BCON", with the same text and the same end call. A 150-character prompt today is a single 150-character component that is probably clipped. After the change it goes in as components of 99 and 51 characters, so all of it shows.

Edge cases. An empty string used to add one empty component. Now the loop adds none, which matches the other overloads and shows the same blank prompt. A null string used to be passed straight to the native. Now it throws on the length check, just as the beeping helpers already do. Callers pass literal prompts like "~INPUT_CONTEXT~ to Steal Coke", so neither case should occur. Nothing else in the file needs to change. The helper is private, so no public name moves. The public signatures of all three help functions stay the same, and existing calls compile as before. The NoSound doc comment must be rewritten because it would become false. ShowingDisplayMSG is still set only by the Shape overload.

A test should check the chunking in the helper through all three entry points. For 99 characters it should produce exactly one component. For 100 characters it should produce 99 and 1. An empty string should produce no components. It should also check that the silent variant still ends with 0, 0, 1, -1 and the Shape overload still ends with its Shape argument.

@@ -539,14 +539,29 @@
 
 
         /// <summary>
-        /// Sends the text as one component with no 99-character split, so it suits short messages
-        /// only.
+        /// Splits long text the same way as DisplayHelpTextThisFrame, so messages over 99
+        /// characters show in full. Only the end call differs from the other helpers.
         /// </summary>
         public static void DisplayHelpTextThisFrameNoSound(string text)
         {
-            Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_HELP, "STRING");
-            Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
+            // "CELL_EMAIL_BCON" takes several components, so every piece of long text is shown.
+            Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_HELP, "CELL_EMAIL_BCON");
+            AddHelpTextComponents(text);
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, 0, 1, -1);
+        }
+
+        /// <summary>
+        /// Text is fed in pieces of at most 99 characters, the size one player-name substring
+        /// component accepts. A 250-character string goes in as 99, 99 and 52. An empty string
+        /// adds no component.
+        /// </summary>
+        private static void AddHelpTextComponents(string text)
+        {
+            int number = 99;
+            for (int i = 0; i < text.Length; i += number)
+            {
+                Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text.Substring(i, Math.Min(number, text.Length - i)));
+            }
         }
 
         public static void drawText(string text, float x, float y, float scale, System.Int32 r, System.Int32 g, System.Int32 b)
@@ -566,25 +581,14 @@
             ShowingDisplayMSG = true;
 
             Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_HELP, "CELL_EMAIL_BCON");
-            int number = 99;
-            // Text is fed in pieces of at most 99 characters, the size one player-name substring
-            // component accepts. A 250-character string goes in as 99, 99 and 52. An empty string
-            // adds no component.
-            for (int i = 0; i < helpText.Length; i += number)
-            {
-                Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, helpText.Substring(i, Math.Min(number, helpText.Length - i)));
-            }
+            AddHelpTextComponents(helpText);
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, 0, 1, Shape);
         }
 
         public static void DisplayHelpTextThisFrame(String helpText)
         {
             Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_HELP, "CELL_EMAIL_BCON");
-            int number = 99;
-            for (int i = 0; i < helpText.Length; i += number)
-            {
-                Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, helpText.Substring(i, Math.Min(number, helpText.Length - i)));
-            }
+            AddHelpTextComponents(helpText);
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, 0, 1, 1);
         }
 
